The time-of-day filter for scheduled vehicles does not work at night. When a day-only type is chosen at night, the filter hands back nothing instead of the builder but keeps the disallowed vehicle as the held object. As a result, random selection happily sends a daytime-only vehicle across the scene at night. Chaining directly after a single-type request also crashes at night, while the same request during the day simply yields no object. Random selection should also stop cleanly, rather than spin forever, when no type is allowed at the current time of day.

Get creates an instance of the requested type and then checks its DayTimeAllowed against _globalSettings.DayTime. The two branches of that check do different things. The day branch sets _buildedObject to null and falls through to return this. The night branch executes return null and never touches _buildedObject. So at night a rejected vehicle stays as the held object, and the caller gets a null builder instead of the chaining object.

GetRandom ignores the return value of Get and only loops while _buildedObject is null. Take a type whose DayTimeAllowed is Day, picked while the global DayTime is Night. Today Get returns null but leaves that day-only instance in _buildedObject. The while condition is false, the loop exits, and Build returns a daytime vehicle at night. The filter therefore has no effect at night at all.

Someone calling Get(type) directly and chaining WithAutoDissmiss or Build has the opposite problem. At night, a rejected type makes Get return null, and the chained call throws a NullReferenceException. During the day the same chain works and Build just returns null. I want both branches to behave like the day branch: clear the held object and return this. For the example above, the new code gives a builder whose Build returns null. GetRandom then moves on to another type.

Rather than patch the second branch in place, I want the rule stated once. I plan a small private helper that takes a DayTime allowance and answers whether it fits the current time of day. DayAndNight always fits. Under Day only Day fits, and under Night only Night fits. Any other global DayTime value is accepted, because neither of the existing branches rejects anything in that case, and I keep that. Get then clears _buildedObject whenever the helper says no. With a single rule there is nothing left to drift apart between day and night.

GetRandom has a second weakness, which the fix makes more visible. It reshuffles the whole list with fresh Guids on every pass and loops until something sticks. If no type is allowed at the current time of day, it never ends. Until now that was hidden at night, because the night branch never cleared the object. Once the night filter actually works, a night with no night-capable type would hang the scene. So I shuffle once, try each type at most once in that random order, and stop at the first one that passes. If none passes, the held object stays null and the builder is returned. The shuffle by ordering on Guid.NewGuid stays, so the choice is still uniformly random among the allowed types, as far as the shuffle is uniform.

Every type is still instantiated through Activator.CreateInstance before it can be judged. The filter reads DayTimeAllowed from the instance, so I cannot filter the type list beforehand without changing how allowance is declared on the entities. Bounding the attempts at four instances is the practical improvement here. A type that does not implement IDynamicObject still fails in Get exactly as before, and I leave that alone.

For callers, the visible changes are these. Get no longer returns null at night. At night, Build no longer yields a disallowed vehicle. GetRandom can now finish with Build returning null where it used to hang forever. ScheduledObjectService holds the builder, and it probably already copes with a null from Build, because the day branch could already produce one through Get. That still has to be checked for the GetRandom path. WithAutoDissmiss already skips a null object, so chaining after an empty result is safe. I also update the header comment so it describes the bounded random search and the clearing filter.

Tests should set GlobalSettings.DayTime to Night and call Get with a day-only type. They should assert that the builder is returned and that Build is null. The same check is needed for a night-only type during the Day, and DayAndNight types should pass at both times. GetRandom at Night should only ever build night-capable or DayAndNight vehicles. A setup where no type is allowed should return promptly with Build giving null.

@@ -1,7 +1,9 @@
 /*
  * Fluent builder for the vehicles that ScheduledObjectService sends across the scene. GetRandom
- * picks a random type from four fixed types, and Get instantiates it and applies a time-of-day
- * filter against GlobalSettings.DayTime; WithAutoDissmiss can attach an AutoDismiss and Build
+ * tries the four fixed types in a random order until one passes the time-of-day filter, holding
+ * no object if none does; Get instantiates a type and applies that filter against
+ * GlobalSettings.DayTime, clearing the held object when the type is not allowed now;
+ * WithAutoDissmiss can attach an AutoDismiss and Build
  * returns the held object. The builder keeps one object at a time, so every Get overwrites the
  * last result.
  */
@@ -37,12 +39,14 @@
         public ScheduledObjectBuilder GetRandom()
         {
             _buildedObject = null;
-            while (_buildedObject == null)
+            // Ordering by fresh Guids shuffles the types once; each type is tried at most once, so
+            // a time of day that no type allows ends with no held object instead of looping forever.
+            List<Type> candidates = _scheduledObjects.OrderBy(x => Guid.NewGuid()).ToList();
+            foreach (Type scheduledObject in candidates)
             {
-                // Ordering by fresh Guids gives a random first type; the loop repeats while Get
-                // has cleared the held object.
-                Type scheduledObject = _scheduledObjects.OrderBy(x => Guid.NewGuid()).FirstOrDefault();
                 Get(scheduledObject);
+                if (_buildedObject != null)
+                    break;
             }
             return this;
         }
@@ -51,15 +55,10 @@
         {
             _buildedObject = Activator.CreateInstance(type) as IDynamicObject;
 
-            //if day filter
-            if (_globalSettings.DayTime == DayTime.Day
-                && _buildedObject.DayTimeAllowed != DayTime.Day
-                && _buildedObject.DayTimeAllowed != DayTime.DayAndNight)
+            // Time-of-day filter: a type that is not allowed now leaves no held object, by day and
+            // by night alike, and the builder is still returned for chaining.
+            if (!IsAllowedNow(_buildedObject.DayTimeAllowed))
                 _buildedObject = null;
-            else if (_globalSettings.DayTime == DayTime.Night
-                && _buildedObject.DayTimeAllowed != DayTime.Night
-                && _buildedObject.DayTimeAllowed != DayTime.DayAndNight)
-                return null;
 
             return this;
         }
@@ -77,5 +76,16 @@
         {
             return _buildedObject;
         }
+
+        private bool IsAllowedNow(DayTime allowed)
+        {
+            if (allowed == DayTime.DayAndNight)
+                return true;
+            if (_globalSettings.DayTime == DayTime.Day)
+                return allowed == DayTime.Day;
+            if (_globalSettings.DayTime == DayTime.Night)
+                return allowed == DayTime.Night;
+            return true;
+        }
     }
 }
